AdvancedSettings can say whether two values are equal, but not what differs between them. The struct carries a duration that controls when the settings are updated online, so a caller can end up holding an old value and a fresh one. All it learns is "not equal", and to react only to a new interval or a new play count it has to compare every getter by hand. Let a caller ask which settings differ from an earlier value, with several reported at once, and an empty answer exactly when the values are equal. Equality, hashing and parsing must give the results they give today.

The struct has three fields, and the only comparison it offers between two values is Equals, which joins three checks with && and returns a bool. That suits a caller who wants to know whether anything moved, but the useful part of the answer is lost: the first mismatch ends the expression and nothing records which field it was. One of the fields is onlineUpdateAdvancedSettingsAfter, so the type itself implies that settings get refreshed while the game is in use. At that moment a caller probably cares whether the interval changed, the play count changed, or both.

A caller can work this out today through the public getters, but then the list of fields lives in a second place. If someone later adds a field to the struct, that outside comparison still compiles and silently ignores it. The comment above GetHashCode already warns that a new field must be added to both Equals and the hash, so keeping field lists aligned is a known burden here. I want the field-by-field answer to come from the struct, next to the fields.

I choose a nested flags enum, Changes, and a method, changesSince, which takes the earlier value and returns the set of settings that differ. A set fits because several fields can change in one update, and a flags value costs no allocation, which suits a small immutable struct. A text description of the differences would also be possible, but callers would have to parse it to act on it. Three separate bool methods would hide the case where a caller wants to ask whether anything at all changed.

Equals then becomes a comparison of changesSince with Changes.None. I prefer that to leaving the && chain beside the new method, because two copies of the same three checks could drift apart, and then a pair could be unequal with no reported change. With one definition, an empty set and equality mean the same thing by construction. The duration still goes through Duration's own Equals, and the other two fields still use the built-in comparison, so the bool for any pair is what it is now. The one difference inside is that all three checks always run instead of stopping at the first mismatch, which is negligible for three small comparisons.

Take an earlier value with timesToPlay 10, an interval of 3600000 milliseconds and the flag false, and a fresh value that differs only in an interval of 600000 milliseconds. Equals returns false at present, and that is all there is to learn. Afterwards Equals still returns false, and changesSince returns Changes.OnlineUpdateAdvancedSettingsAfter alone. If the fresh value also has timesToPlay 20, Equals is false again, while changesSince returns that flag combined with Changes.TimesToPlay. For two values with the same three fields it returns Changes.None and Equals returns true.

The result says which settings differ, not in which direction, so swapping the two values gives the same set. The parameter is still called previous because that is how the call reads in use, and a caller who needs the old or new amount has both values at hand. The all-content flag is part of the set too. Leaving it out would break the rule that an empty set means equal, and the flag itself is neither interpreted nor altered by being compared.

Existing callers are unaffected. AdvancedMotoGameConfig keeps a value in a field and maps the parser, and DefaultGameConfigs calls the constructor; the constructor's signature stays, and no serialized field is added, so the layout Unity stores is the same. The comments do need care: the one on Equals should point to where the comparison now happens, and the one on GetHashCode should name every place a new field has to reach.

A test should change each field on its own and expect exactly the matching flag, then change all three and expect all flags together. It should also check that identical values give Changes.None, that Equals agrees with that in every case, and that equal values share a hash code.

@@ -3,7 +3,8 @@
  * private fields, and that callers only read through getters. The static parser builds a value
  * from a config node: two values come from keys, and the unlock flag comes from the build.
  * Equality, hashing and the operators all use the same three fields, so two values parsed from the
- * same config and the same build compare equal.
+ * same config and the same build compare equal. changesSince tells which of the three fields differ
+ * between two values, and equality is defined as "no field differs".
  */
 using System;
 using com.beltelor.LORVARELLib.Configuration;
@@ -15,6 +16,18 @@
   /// <summary>The settings of the AdvancedMoto flavor.</summary>
   [Serializable]
   public struct AdvancedSettings : IEquatable<AdvancedSettings> {
+    /// <summary>
+    /// The settings that differ between two values, as reported by <see cref="changesSince"/>.
+    /// Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum Changes {
+      None = 0,
+      TimesToPlay = 1 << 0,
+      OnlineUpdateAdvancedSettingsAfter = 1 << 1,
+      AllContentUnlocked = 1 << 2
+    }
+
     /// <summary>
     /// Unity fills these private fields. After construction, nothing in this struct writes them
     /// again.
@@ -38,6 +51,22 @@
     }
 
     /// <summary>
+    /// Tells which settings differ from an earlier value, so that a caller can react only to those.
+    /// The result is <see cref="Changes.None"/> exactly when the two values are equal. The duration
+    /// is compared through Duration's own Equals.
+    /// </summary>
+    public Changes changesSince(AdvancedSettings previous) {
+      var changes = Changes.None;
+      if (_timesToPlay != previous._timesToPlay)
+        changes |= Changes.TimesToPlay;
+      if (!_onlineUpdateAdvancedSettingsAfter.Equals(previous._onlineUpdateAdvancedSettingsAfter))
+        changes |= Changes.OnlineUpdateAdvancedSettingsAfter;
+      if (_allContentUnlocked != previous._allContentUnlocked)
+        changes |= Changes.AllContentUnlocked;
+      return changes;
+    }
+
+    /// <summary>
     /// "times-to-play" and "online-update-advanced-settings-after" (milliseconds); whether all
     /// content is unlocked comes from the build's define, not from the config.
     /// </summary>
@@ -49,16 +78,13 @@
       ));
 
     /// <summary>
-    /// All three fields must match, and the duration is compared through Duration's own Equals.
+    /// All three fields must match; changesSince does the comparing.
     /// </summary>
-    public bool Equals(AdvancedSettings other) =>
-      _timesToPlay == other._timesToPlay
-      && _onlineUpdateAdvancedSettingsAfter.Equals(other._onlineUpdateAdvancedSettingsAfter)
-      && _allContentUnlocked == other._allContentUnlocked;
+    public bool Equals(AdvancedSettings other) => changesSince(other) == Changes.None;
     public override bool Equals(object obj) => obj is AdvancedSettings o && Equals(o);
     /// <summary>
-    /// Combines the same three fields that Equals compares, so equal values hash alike. A new field
-    /// must be added to both.
+    /// Combines the same three fields that changesSince compares, so equal values hash alike. A new
+    /// field must be added here, to changesSince and to Changes.
     /// </summary>
     public override int GetHashCode() =>
       HashCode.Combine(_timesToPlay, _onlineUpdateAdvancedSettingsAfter, _allContentUnlocked);
